Most of the "before" callbacks on the COM callback interface hand the cancel flag over by value. The appointment, phone call, characteristic, detail edit, fill cell, transfer, mail and OpenImmo picture notifications all work this way. An add-in that sets the flag to veto the action has no effect: the host never sees the new value. Only the command callback can really cancel today. Add-ins need a way to veto each of these actions. Existing COM clients and their compiled bindings must keep working exactly as they do now.

The interface is a dual COM interface with a fixed Guid. Nearly every argument is a plain object, so the host passes each value in as a variant. Many of the callbacks end with a cancel argument: blnCancel in Callback_DeleteAppointment, Callback_AppointmentMove, Callback_BeforePhoneCall, Callback_BeforeCharacteristicChanged, Callback_StartDetailEdit, Callback_BeforeFillCell and the four mail callbacks. It is vCancel in the three-parameter Callback_BeforeTransfer and the three OpenImmo picture callbacks. Every one of these is declared as a plain object parameter, not ref.

That is the gap. A by-value object parameter is a local copy inside the implementation. Assigning true to it changes only that copy, and the variant the host passed in is never written back. The only callback that can really cancel is BeforeExecuteCommand. Its doc comment already says it takes blnCancel by reference so the caller sees the value. The other cancel arguments look as if they should allow a veto, but they cannot.

Take a concrete case. The host calls Callback_DeleteAppointment with strAktDSN and a blnCancel variant holding False, and the add-in decides the deletion must not happen and sets blnCancel = true. Today, when the call returns, the host's variant still holds False and the appointment is deleted. With a by-reference counterpart, the same assignment stores a boxed true into the caller's variant, and the host reads back True and can skip the deletion.

The obvious fix is to change the existing declarations to ref object. I won't do that. On the vtable side, it changes the parameter from a VARIANT to a VARIANT pointer. A client compiled against the current type library would then push a value where the implementation expects a pointer. That is a broken protocol, not a feature. Every existing implementation of the interface would also stop compiling at once.

Another option the code suggests is overloading, as the file already does for Callback_BeforeTransfer and Callback_AfterTransfer. C# does allow a by-value and a by-ref overload of the same name. But COM has no overloads: the exporter renames the second one with a numeric suffix. The existing overload comments already lean on the idea that the parameter count picks the method, and a late-bound client would not find the new member under the expected name. So each cancelable counterpart gets its own name, the original name plus Ex. This is a common COM convention, and it makes clear that the member is the same callback with one difference.

The position of the new members matters as much as their shape. Early-bound clients of a dual interface call through vtable slots, and the automatically assigned dispatch ids follow the declaration order. Putting each Ex member beside its original would shift every later member down. That would break existing compiled clients just as badly as changing a signature. So all the new members go after ExecuteCommandWithResult, the last existing member, and the original members keep their slots. Strict COM rules would call for a new interface with a new Guid. That would force the host to query for a second interface and every add-in to implement two interfaces. Appending keeps one contract, and I will say in the interface summary that new members are only ever appended.

Each Ex member takes exactly the same arguments in the same order as its original. The only difference is that the cancel argument becomes ref object. For the OpenImmo picture callbacks, vText stays by value. Making it by reference would be a second, unrelated change, and the existing comment only groups them by their shared leading and trailing arguments. blnConfirmChanges in Callback_AppointmentMove also stays by value for the same reason. For the transfer pair, only the three-parameter Callback_BeforeTransfer has a cancel argument, so only it gets Callback_BeforeTransferEx. It has a distinct name, so it does not become a third overload. The five-parameter overload has no cancel flag and the AfterTransfer callbacks happen after the fact, so none of them get an Ex counterpart. The same goes for Callback_AfterCharacteristicChanged and the other After and notification callbacks.

The existing comments need to say this, or they will keep suggesting that the by-value flags work. I will add a sentence to the file header comment and another to the interface summary about appending. There will be short notes where each group of by-value cancel callbacks is declared: the appointment, phone and characteristic group, the detail edit and fill cell pair, the transfer overload comment, the mail comment and the OpenImmo comment. The BeforeTransfer overload comment stays true as it stands. I only add that the Ex member has its own name and so is not a third overload. The new block at the end gets one summary that points to blnCancel in BeforeExecuteCommand as the model.

There are a few edge cases. A host that passes a literal or a parenthesised expression for the cancel argument will get a temporary back, not its own variable. That is how by-reference variants work everywhere, and the BeforeExecuteCommand caller probably faces the same thing today. The implementation may store any object into the ref parameter. The host will most likely only test it for truth, so the Ex implementations should assign a bool. If an implementation never touches the flag, the host reads back exactly what it passed in, which is the same result as calling the original.

The host decides which member to call. Until it is taught to call the Ex members, nothing changes at runtime: the originals are still declared with the same signatures in the same order. An add-in that only cares about the old behaviour can implement an Ex member by forwarding to the original and leaving the flag alone.

This does affect the rest of the program. Every class that implements the interface must now implement the fourteen new members, or it will not compile. Those implementations live elsewhere and still have to be checked and extended. The simplest safe implementation of each Ex member calls the existing handler and then sets the flag from whatever decision logic the add-in has. Since nothing calls the new members yet, forwarding without setting the flag is a correct first step.

The EventCalled delegate and the OnEventCalled event are untouched. The generic event still returns a string and has no cancel channel. Cancellation through the generic event would be a separate piece of work, and mixing it in here would blur this one purpose.

Tests should check two things. First, the layout: a reflection test over the interface's methods should confirm that the existing members still appear in their current relative order, and that the fourteen Ex members come after ExecuteCommandWithResult. Second, the behaviour: call an implementation's Callback_DeleteAppointmentEx through the interface with a ref object holding false, have the implementation set it to true, and assert that the caller's variable now holds true. The same call through Callback_DeleteAppointment should leave the caller's value at false. A third check could confirm that every Ex member has the same parameter names and order as its original, with only the cancel parameter marked by reference.

@@ -2,7 +2,9 @@
  * Declares the callback contract exposed to COM clients, with one method per notification. Almost
  * every argument is typed object, so values arrive as COM variants and the implementation must
  * cast them itself. Besides the fixed callbacks, one generic event can carry any event name
- * together with its arguments.
+ * together with its arguments. Callbacks that receive their cancel flag by value also have an Ex
+ * counterpart at the end of the interface that takes the flag by reference, so the implementation
+ * can actually veto the action.
  */
 using System;
 using System.Runtime.InteropServices;    // InAttribute, DispIdAttribute, etc.
@@ -19,6 +21,8 @@
     /// <summary>
     /// A dual interface lets COM clients bind late through IDispatch or early through the vtable.
     /// The fixed Guid keeps the interface identity the same for every client registered against it.
+    /// New members are only ever appended after the existing ones, so the vtable slots and dispatch
+    /// ids that early- and late-bound clients already use do not move.
     /// </summary>
     [ComVisible(true)]
     [Guid("E13D3FE5-053F-4B85-9368-C99D50FADC27")]
@@ -26,6 +30,12 @@
     public interface IEvents
     {
         event EventCalled OnEventCalled;
+
+        /// <summary>
+        /// The cancel flags of the appointment, phone call and characteristic callbacks below are
+        /// passed by value, so whatever the implementation assigns to them never reaches the caller.
+        /// Hosts that want to honour a veto call the matching Ex member instead.
+        /// </summary>
         void Callback_DeleteAppointment(object strAktDSN, object blnCancel);
 
         void Callback_AppointmentMove(object strAktDSN, object strNewDateStart, object strNewDateEnd, object blnConfirmChanges, object blnCancel);
@@ -68,7 +78,9 @@
 
         /// <summary>
         /// The two BeforeTransfer overloads differ only in parameter count, three versus five, and
-        /// that count is what selects between them.
+        /// that count is what selects between them. The three-parameter overload takes vCancel by
+        /// value; Callback_BeforeTransferEx takes it by reference and has its own name, so it does
+        /// not add a third overload.
         /// </summary>
         void Callback_BeforeTransfer(object rsboersen, object strTempPath, object vCancel);
 
@@ -87,6 +99,10 @@
         void BeforeDetailDeleted(object strDetailsTable, object strDetailsDsn) ;
         void EventAfterDetailsFilled(object strTablename);
 
+        /// <summary>
+        /// Both detail callbacks take blnCancel by value; Callback_StartDetailEditEx and
+        /// Callback_BeforeFillCellEx take it by reference.
+        /// </summary>
         void Callback_StartDetailEdit(object strFldartDsn, object strPaneName, object blnCancel);
 
         void Callback_BeforeFillCell(object strFldartDsn, object strPaneName, object blnCancel);
@@ -99,6 +115,7 @@
         /// <summary>
         /// The mail callbacks pair a message object with record objects. MessageSendError takes the
         /// same arguments as MessageSend plus an error number, error text and an extra record.
+        /// Their blnCancel is passed by value; the Ex counterparts take it by reference.
         /// </summary>
         void MessageReceived(object rsAkt, object rsAccount, object val, object blnCancel);
 
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// The three OpenImmo picture callbacks share the leading rsBoersen and rsObj arguments and
-        /// all end with vCancel and vText.
+        /// all end with vCancel and vText. vCancel is passed by value here; the Ex counterparts take
+        /// it by reference, while vText stays by value in both.
         /// </summary>
         void Callback_OpenImmoPicInit(object rsBoersen, object rsObj, object vMMDateiKurz, object vMMDateiLang, object vMaxCounter, object vCancel, object vText);
 
@@ -127,5 +145,41 @@
         void ExecuteCommandWithParam(string pCommand, string pParam);
         string ExecuteCommandWithResult(string pCommand, string pParam);
 
+
+        /// <summary>
+        /// Cancelable counterparts of the callbacks above that receive their cancel flag by value.
+        /// Each takes the same arguments in the same order, but the cancel flag is passed by
+        /// reference like blnCancel in BeforeExecuteCommand, so setting it to true in the
+        /// implementation is visible to the caller. They sit after every existing member so the
+        /// slots and dispatch ids of the older members stay where they are.
+        /// </summary>
+        void Callback_DeleteAppointmentEx(object strAktDSN, ref object blnCancel);
+
+        void Callback_AppointmentMoveEx(object strAktDSN, object strNewDateStart, object strNewDateEnd, object blnConfirmChanges, ref object blnCancel);
+
+        void Callback_BeforePhoneCallEx(object strAdDSN, object lngRow, ref object blnCancel);
+
+        void Callback_BeforeCharacteristicChangedEx(object strPane, object strMKMDSN, object blnMKMAdded, ref object blnCancel);
+
+        void Callback_StartDetailEditEx(object strFldartDsn, object strPaneName, ref object blnCancel);
+
+        void Callback_BeforeFillCellEx(object strFldartDsn, object strPaneName, ref object blnCancel);
+
+        void Callback_BeforeTransferEx(object rsboersen, object strTempPath, ref object vCancel);
+
+        void MessageReceivedEx(object rsAkt, object rsAccount, object val, ref object blnCancel);
+
+        void MessageProcessedEx(object msg, object rsAccount, object rsAkt, object AktMkm, ref object blnCancel);
+
+        void MessageSendEx(object strSmtpServer, object msg, object rs, object rsBen, ref object blnCancel);
+
+        void MessageSendErrorEx(object strSmtpServer, object msg, object rs, object rsBen, object errNumber, object strErrMsg, object rsErrAkt, ref object blnCancel);
+
+        void Callback_OpenImmoPicInitEx(object rsBoersen, object rsObj, object vMMDateiKurz, object vMMDateiLang, object vMaxCounter, ref object vCancel, object vText);
+
+        void Callback_OpenImmoPicGetEx(object rsBoersen, object rsObj, object lngNr, object vPathAndFileName, object vTitel, ref object vCancel, object vText);
+
+        void Callback_OpenImmoPicCopyEx(object rsBoersen, object rsObj, object vFileName1, object vFileName2, object vGroesse, object vBreite, object vCopyRight, ref object vCancel, object vText);
+
     }
 }
